The grid's border is always 2 pixels wide and nothing outside the class can change it. Editors that want a thicker frame for visibility, or the thinnest possible one to fit more cells on screen, cannot get either, even though the drawing, the scroll extent and the pixel-to-cell conversion already work from a border width value. The border width should be choosable when the grid is created and changeable later. After a change, the frame, the cells, the scroll range and mouse-to-cell mapping must all agree, and the grid should repaint the same way it does after a resize.

Today the border width lives in a private property, `borderWidth`, which is set once in the two-argument constructor from `defaultBorderWidth`. Its setter stores the value and builds a fresh `borderPen` of that width. Every layout calculation already reads it. Cells are drawn at `borderWidth + x * cellWidth`. The frame rectangle starts at `borderWidth / 2`. The endMarker that defines the scroll extent sits at `width * cellWidth + borderWidth * 2`, and `GetCellCoordX`/`GetCellCoordY` subtract it before dividing. So the value is threaded everywhere, but there is simply no way for a caller to supply a different one.

Exposing it only needs a public `BorderWidth` property and a constructor overload. The wrinkle is that changing the width at runtime moves the lower-right corner. Apart from its first placement in `InitEndMarker`, the endMarker position is only computed inside `Resize`, right after `cells = newCells`. If I just changed the private field, the frame would be drawn from the stale endMarker location and the scroll range would be off by twice the difference. I therefore move that position calculation into a small helper, `PlaceEndMarker`, that works from the current `Width` and `Height`. `Resize` calls it at the point where it used to assign the location. At that point `cells` is already the new array, so `Width == newWidth` and `Height == newHeight` and the result is unchanged. The new property setter calls the same helper. While moving it, I use `cellHeight` for the vertical term instead of `cellWidth`. Both constants are 16, so no position changes, but the helper now reads correctly.

I could make callers do a `Resize(Width, Height)` after changing the border to get the same effect. But that reallocates and copies the whole array and fires `preResize`/`postResize` for a size that did not change, which would mislead subscribers. A dedicated helper keeps the events meaning what they say.

For repainting I reuse `autoDrawOnResize` rather than adding another flag. A border change shifts every cell, which is a layout change like a resize. A caller who batches work with that flag off already expects to call `Refresh` themselves. `Refresh` goes through `panel.Refresh`, so the old frame and cell images are cleared with the background before `panel_Paint` redraws. The setter returns early when the value is unchanged, to avoid a pointless full repaint.

Values below 1 become 1, matching how `Width` and `Height` clamp. A zero-width GDI+ pen still draws a one-pixel line, and with a zero border that line would land on top of the first row and column of cells. A negative value would push cells left of the panel origin and confuse `GetCellCoordX`. The constructor overload applies the same clamp. Its parameter is named `borderWidth`, so it assigns through `this.borderWidth`. The existing two-argument constructor now chains to the three-argument one with `defaultBorderWidth`, so current callers behave exactly as before. `this(panel, null)` still resolves to the two-argument overload unambiguously.

Because the width can now change repeatedly, the private setter disposes the previous `borderPen` before creating the new one. On the first assignment `borderPen` is still null, so the check matters. `InitEndMarker` runs after the border is set and before `cells` exists, so it keeps its own `borderWidth * 2` placement and does not call the helper. That spot equals what the helper would give for a 0 by 0 grid with no scroll.

Take a 10 by 5 grid, not scrolled, with the default border of 2. The endMarker sits at (164, 84), the frame is drawn from (1, 1) with size 162 by 82, and pixel x = 20 maps to cell floor(18 / 16) = 1. Setting `BorderWidth` to 4 moves the endMarker to (168, 88). The frame then runs from (2, 2) with size 164 by 84 and the first cell is drawn at (4, 4). Pixel x = 20 still maps to floor(16 / 16) = 1, but pixel x = 19 now maps to 0 where it used to map to 1. Setting `BorderWidth` to 0 stores 1 and places the endMarker at (162, 82).

A test should pin down several things. The endMarker, and so the panel's scroll extent, follows the border after a change, including while scrolled, since the helper still adds `AutoScrollPosition`. `GetCellCoordX` shifts with the new width. Out-of-range values clamp to 1, and setting the same value does not repaint. Neither resize event fires on a border change. With `autoDrawOnResize` false, no refresh happens.

@@ -268,6 +268,8 @@
 			set
 			{
 				_borderWidth = value;
+				// The old pen is released here, since the width can now change at any time.
+				if (borderPen != null) borderPen.Dispose();
 				borderPen = new Pen(SystemColors.WindowFrame, value);
 			}
 		}
@@ -326,14 +328,33 @@
 			get { return new Size(Width, Height); }
 			set { Resize(value.Width, value.Height); }
 		}
+
+		/// <summary>
+		/// Thickness in pixels of the frame drawn around the cells. Values below 1 become 1.
+		/// Changing it shifts every cell and the scroll extent, so the grid is redrawn unless
+		/// autoDrawOnResize is false.
+		/// </summary>
+		public int BorderWidth
+		{
+			get { return borderWidth; }
+			set
+			{
+				if (value < 1) value = 1;
+				if (value == borderWidth) return;
+				borderWidth = value;
+				PlaceEndMarker();
+				if (autoDrawOnResize) Refresh();
+			}
+		}
 		#endregion Properties
 
 		public Grid(ScrollableControl panel) : this(panel, null) { }
+		public Grid(ScrollableControl panel, CellType defaultCellType) : this(panel, defaultCellType, defaultBorderWidth) { }
 		/// <summary>
 		/// The grid starts as 0 by 0, so Width and Height are zero until Resize or Open. A null
-		/// defaultCellType makes filled cells null.
-		/// </summary>
-		public Grid(ScrollableControl panel, CellType defaultCellType)
+		/// defaultCellType makes filled cells null. A borderWidth below 1 becomes 1.
+		/// </summary>
+		public Grid(ScrollableControl panel, CellType defaultCellType, int borderWidth)
 		{
 			this.defaultCellType = defaultCellType;
 
@@ -341,7 +362,7 @@
 			this.panel.AutoScroll = true;
 			this.panel.Paint += panel_Paint;
 
-			borderWidth = defaultBorderWidth;
+			this.borderWidth = borderWidth < 1 ? 1 : borderWidth;
 
 			InitEndMarker();
 
@@ -408,18 +429,27 @@
 
 			cells = newCells;
 
+			PlaceEndMarker();
+
+			// Refresh makes the panel repaint, which reaches Draw through panel_Paint.
+			if (autoDrawOnResize) Refresh();
+
+			if (postResizeHandlers != null) postResizeHandlers(this, new Size(newWidth, newHeight));
+		}
+
+		public void Refresh() { panel.Refresh(); }
+
+		/// <summary>
+		/// Moves endMarker just past the lower-right corner of the cells and the border around
+		/// them; called after the size or the border width changes.
+		/// </summary>
+		void PlaceEndMarker()
+		{
 			// Adding AutoScrollPosition, which is zero or negative, turns the grid's logical
 			// extent into the control's scrolled coordinates. This keeps the scroll range right
 			// while scrolled.
-			endMarker.Location = new Point(newWidth * cellWidth + borderWidth * 2 + panel.AutoScrollPosition.X, newHeight * cellWidth + borderWidth * 2 + panel.AutoScrollPosition.Y);
-
-			// Refresh makes the panel repaint, which reaches Draw through panel_Paint.
-			if (autoDrawOnResize) Refresh();
-
-			if (postResizeHandlers != null) postResizeHandlers(this, new Size(newWidth, newHeight));
-		}
-
-		public void Refresh() { panel.Refresh(); }
+			endMarker.Location = new Point(Width * cellWidth + borderWidth * 2 + panel.AutoScrollPosition.X, Height * cellHeight + borderWidth * 2 + panel.AutoScrollPosition.Y);
+		}
 
 		void panel_Paint(object sender, PaintEventArgs e) { Draw(); }
 
